When the expanded-field setup of a page is inconsistent, building its controls fails with an error that does not say what is wrong. A setting returned for an unknown key, a key entry with no ConfigId, a module element lacking its ConfigID attribute and two elements sharing one ConfigID all surface as bare framework exceptions. Each case should still fail, but with a message naming the offending keys or module elements, and all unknown keys at once. A missing attribute or ConfigId should be reported as an argument error. Valid setups must give the same controls as today.

XElementListByUserDefine joins three things by text: the settings that are returned, the KeyModel list that ties a KeyId to a ConfigId, and the module elements that carry a ConfigID attribute. Any of the three can disagree with the others, and where the present lines fail on a disagreement they do so only by accident, through an exception of whichever framework call trips first. The person who has to repair the setup learns that something is missing or doubled, but not which key or which element.

The first spot is the ForEach that tags each setting. It calls First on configID with a trimmed comparison and reads ConfigId from the result. Suppose configID holds one entry with KeyId "A" and ConfigId "c1", and the returned settings carry KeyID "B" and "C". Under the present lines First throws an InvalidOperationException on "B" with the framework's general text about no matching element. "B" is not mentioned, and neither is the fact that "C" has the same fault.

I want that case to report everything in one go, because fixing one key only to meet the next is tedious. So the loop uses FirstOrDefault, sets aside each setting without a partner, and throws once the loop is done. For the example the message reads: 2 expanded-field setting(s) were returned for KeyID 'B','C', which match none of the requested KeyId 'A'. The type remains InvalidOperationException, so anything that already catches it keeps working. The comparison itself is the same expression, with ToEmptyTrim on both sides, so no setting that matches today stops matching.

Skipping the unmatched settings would be the other obvious answer, and I reject it. A page that silently lacks some of its fields is harder to diagnose than one that fails, and callers get an exception today. The aim is to make the failure readable, not to make it disappear. The same thinking applies to the other three cases.

The second spot is the grouping by ConfigModuleID. If the matching KeyModel has a null ConfigId, the group key is null and UserParamOrderSetting.Add throws an ArgumentNullException about a dictionary key, which says nothing about KeyModel. With KeyId "A" and a null ConfigId and three settings for "A", the new check throws an ArgumentException that names 'A' and the count 3, with configID as the parameter. I test only for null and not for empty text, since an empty string is a legal dictionary key and goes through today. Rejecting it would turn a working call into a failing one.

That check belongs inside the grouping rather than in the tagging loop. By then all settings of entries without a ConfigId sit in one group, so a single message can list all their keys. It also limits the error to entries that actually have settings: a KeyModel with no ConfigId and no returned settings causes no trouble in these lines today, and it should stay harmless.

The third spot is reading the attribute. Attribute("ConfigID") returns null when the attribute is absent, and taking Value from that is a NullReferenceException. For a second element such as a Module tag with only Name="Address", the present result is that bare exception. The new lines hold the attribute in a local, test it, and throw an ArgumentException for configModules that gives index 1 and shows the tag with its Name. The type does change here, and for the null ConfigId it becomes the more general ArgumentException. I accept both, since a NullReferenceException is hardly something code catches on purpose, but the task has to say so. An attribute that exists but is empty still reaches the IsNullOrEmpty test as it does now.

The fourth spot is ConfigModelXElement.Add. Two module elements with the same ConfigID, both having settings, make the second Add throw an ArgumentException about a duplicate key. I check ContainsKey just before it and throw the same type with both positions, the shared ConfigID and both tags. For elements 0 and 2 sharing "c1", the message names index 0, index 2 and 'c1'. FindIndex over configModules can read the attribute safely, because every element up to the current one has passed the attribute check, and it stops at the earlier element at the latest.

I considered checking for duplicates before the loop over the modules. That would be stricter than today: the line above the ConfigModel construction leaves an element alone when there are no settings for it, so two such elements with one ConfigID are accepted at present. Checking right at Add keeps exactly the set of inputs that fails now. Letting the last element win, or merging the two control lists, would invent a meaning for a mistake.

Printing a module element needs some care. XElement.ToString writes the whole subtree, and a module may well hold many nodes. A small helper therefore copies only the name and the attributes into a fresh element and prints that, which leaves the original tree untouched. A second helper quotes and de-duplicates key ids, so that ten settings of one key show it once, and a blank key appears as '' instead of vanishing from the sentence.

The remaining consequences are small. ArgumentException and InvalidOperationException need the System namespace. The method's documentation should list the two exception types, as they are now deliberate. The comments that describe the accidental failures have to describe the checks instead. On the calling side, a page controller runs this method and then walks ConfigModelXElement, so for valid input it sees the same entries and the same lists. Whether something further up shows these messages to end users still has to be checked; they contain only key ids, counts, positions and module tag names and attributes.

Tests should pin down each of the four failures by type and by the identifiers in the message rather than by the full sentence, since the framework appends the parameter name to argument errors. The unmatched case deserves two distinct keys, to prove that both are named. Beside them belong the inputs that must keep passing: an empty ConfigID attribute, two elements sharing a ConfigID without settings, and a KeyId that differs from the KeyID only by surrounding blanks. Since the settings are fetched inside the class, such tests probably need a replaceable database context.

@@ -6,6 +6,7 @@
  * attribute, it builds the controls through ConfigModel and stores them in ConfigModelXElement
  * under that id.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -42,6 +43,8 @@
         /// </summary>
         /// <param name="configModules"></param>
         /// <param name="configID"></param>
+        /// <exception cref="InvalidOperationException">返回的扩充字段找不到对应的 KeyModel</exception>
+        /// <exception cref="ArgumentException">KeyModel 缺少 ConfigId，模块元素缺少 ConfigID 属性，或 ConfigID 重复</exception>
         public void XElementListByUserDefine(List<XElement> configModules, List<KeyModel> configID)
         {
             configModules = configModules ?? new List<XElement>();
@@ -54,16 +57,39 @@
 
             if (userParam == null) return;
 
+            List<UserParamFieldDto> unmatchedParam = new List<UserParamFieldDto>();
             userParam.ForEach(item =>
             {
-                // First throws if a returned setting's KeyID matches no KeyModel; both sides are
-                // passed through ToEmptyTrim before comparing.
-                item.ConfigModuleID = configID.First(id => id.KeyId.ToEmptyTrim() == item.KeyID.ToEmptyTrim()).ConfigId;
+                // Both sides are passed through ToEmptyTrim before comparing. Settings whose KeyID
+                // matches no KeyModel are collected, so that one error can name them all.
+                KeyModel keyModel = configID.FirstOrDefault(id => id.KeyId.ToEmptyTrim() == item.KeyID.ToEmptyTrim());
+                if (keyModel == null)
+                {
+                    unmatchedParam.Add(item);
+                    return;
+                }
+                item.ConfigModuleID = keyModel.ConfigId;
             });
+            if (unmatchedParam.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} expanded-field setting(s) were returned for KeyID {1}, which match none of the requested KeyId {2}.",
+                    unmatchedParam.Count,
+                    QuoteKeyIds(unmatchedParam.Select(item => item.KeyID.ToEmptyTrim())),
+                    QuoteKeyIds(configID.Select(item => item.KeyId.ToEmptyTrim()))));
+            }
             IDictionary<string, List<UserParamFieldDto>> UserParamOrderSetting = new Dictionary<string, List<UserParamFieldDto>>();
 
             userParam.GroupBy(g => g.ConfigModuleID).ToList().ForEach(item =>
             {
+                // Settings of a KeyModel without a ConfigId cannot be tied to any module element.
+                if (item.Key == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The KeyModel for KeyId {0} has no ConfigId, but {1} expanded-field setting(s) were returned for it.",
+                        QuoteKeyIds(item.Select(node => node.KeyID.ToEmptyTrim())),
+                        item.Count()), "configID");
+                }
                 // Sorting here fixes the order in which ConfigModel receives the fields, and so
                 // the order of the generated controls.
                 UserParamOrderSetting.Add(item.Key, item.ToList().OrderBy(node => node.ShowOrder).ToList());
@@ -71,9 +97,17 @@
 
             for (int i = 0; i < configModules.Count; i++)
             {
-                // Every module element needs a ConfigID attribute; without one, Attribute returns
-                // null and reading Value throws.
-                string ConfigID = configModules[i].Attribute("ConfigID").Value;
+                // Every module element needs a ConfigID attribute; an empty one is skipped below,
+                // a missing one is a mistake in the module configuration.
+                XAttribute configIDAttribute = configModules[i].Attribute("ConfigID");
+                if (configIDAttribute == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The module element at index {0} has no ConfigID attribute: {1}",
+                        i,
+                        DescribeElement(configModules[i])), "configModules");
+                }
+                string ConfigID = configIDAttribute.Value;
 
                 if (ConfigID.IsNullOrEmpty())
                 {
@@ -85,9 +119,40 @@
                 if (listuserParam == null || listuserParam.Count() == 0) continue;
                 ConfigModel configModel = new ConfigModel(listuserParam.FirstOrDefault().Value, configModules[i]);
                 model = configModel.CreateMoldelXElement();
-                // Two module elements with the same ConfigID make Add throw on the second.
+                // Two module elements with the same ConfigID cannot both be stored.
+                if (ConfigModelXElement.ContainsKey(ConfigID))
+                {
+                    int firstIndex = configModules.FindIndex(node => node.Attribute("ConfigID").Value == ConfigID);
+                    throw new ArgumentException(string.Format(
+                        "The module elements at index {0} and {1} share the ConfigID '{2}': {3} and {4}",
+                        firstIndex,
+                        i,
+                        ConfigID,
+                        DescribeElement(configModules[firstIndex]),
+                        DescribeElement(configModules[i])), "configModules");
+                }
                 ConfigModelXElement.Add(ConfigID, model);
             }
+        }
+
+        /// <summary>
+        /// 列出键id（加引号并去重），用于错误信息
+        /// </summary>
+        /// <param name="keyIds"></param>
+        /// <returns></returns>
+        static string QuoteKeyIds(IEnumerable<string> keyIds)
+        {
+            return string.Join(",", keyIds.Select(keyId => "'" + keyId + "'").Distinct());
+        }
+
+        /// <summary>
+        /// 元素自身的标签和属性（不含子节点），用于错误信息
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        static string DescribeElement(XElement element)
+        {
+            return new XElement(element.Name, element.Attributes()).ToString();
         }
 
         /// <summary>
